The example program only prints what comes back from the marshalling calls, so a reader has to compare the printout with the inputs by eye to know if anything went wrong. A curve whose points came back swapped or zeroed, or a bot whose inline flag is lost, still ends with exit code 0. The inline flag is also only tried with true, so a flag that always reads as true would look correct. The program should check the marshalled values against the native inputs, report each mismatch by name, and exit nonzero when any check fails, so it can serve as a smoke test.

Today `Main` is a `void` method that builds native records on the stack, passes their addresses to `Module1`, and prints what ends up in the static `res` fields of the result holders. The comments say what each input is for: `is_inline` is set to true "so that the printed IsInline shows whether the flag came through", and the curve uses six distinct coordinates so the three points can be told apart in the printout. Both rely on a person reading the output. Nothing in the program compares a result with its input, and because `Main` returns `void` the exit code is 0 whenever no exception escapes.

There are two gaps. The first is that a wrong value passes silently. For the curve, start control (0, 1), end control (2, 3) and end (4, 5) print today as "curve: (0, 1) (2, 3) (4, 5)". If the converter mixed up the control points, the line would read "curve: (2, 3) (0, 1) (4, 5)" and the program would still finish normally. The second gap is in the bot step. It only marshals `is_inline = true`, so a converter that hard-codes `IsInline` to true gives exactly the same output as a correct one.

I will keep every existing print line as it is and add checks next to them. A small `Check(name, ok)` helper counts failures in a static field and prints "check failed: " followed by the name. A `Same` helper compares a managed `Point` with the native `td.td_api.point` it came from by `X`/`x` and `Y`/`y`. At the end, `Main` prints either "all checks passed" or "checks failed: N" and returns 0 or 1. Changing `Main` from `void` to `int` is allowed for an entry point. Nothing else calls `Main`, so this is safe.

I am not replacing the existing casts to `UserTypeBot` and `VectorPathCommandCubicBezierCurve` with `as` plus a check. A wrong runtime type already stops the program with `InvalidCastException`, and that also gives a nonzero exit. Turning that into a reported check would change behaviour the file relies on, and the print lines would then need their own handling for null. I am also leaving out checks for the steps whose expected outcome the file does not state: the type names from the two store calls, the three holders, the null-bot call, the constructed and released bytes, and the max value. I would only be guessing their correct results, and a check built on a guess is worse than none.

For the inline flag, I compare `IsInline` with the `bot.is_inline` that was passed in, instead of with a literal. Then I add a second bot, `plainBot`, with `is_inline = false`. It goes through the same `MarshalUserTypeBot` call and prints in the same "user type: …, inline: …" format as the first bot, followed by the same comparison. With a correct converter the output gains a line "user type: UserTypeBot, inline: False". A converter that always sets true now prints "check failed: inline flag of a bot not marked inline" and exits with 1. Printing this second bot is a deliberate new line in the output.

The second bot call comes right after the first bot is printed and checked. It still comes before `MarshalUserTypeBot(null, null)`, so the later "user type after a null bot" line still reads the holder after that null call, as before. The curve checks read `curve.start_control_point` and the other two fields from the local struct that was passed by address. I assume the marshal call only reads its input, which is probably true for a converter into a managed object.

The header comment describes the program as something that only prints. I will extend it to say that the marshalled fields are checked against their inputs and that the exit code reports the result. The comment next to `is_inline = true` stays accurate, because that bot still exists and is still printed.

A run against a correct `Module1` should print all the earlier lines unchanged, one extra bot line with `False`, and "all checks passed", with exit code 0. A test that reverses the point order, or forces `IsInline` to a constant, should see the named "check failed" line and exit code 1.

@@ -3,7 +3,8 @@
  * addresses, mostly with a null first argument. After each store or marshal call it reads the
  * static res field of the matching result holder and prints its runtime type or fields, so each
  * read has to come after its call. The last steps pass the addresses of single bytes and print
- * them in hex.
+ * them in hex. Fields that must survive marshalling (the bot's inline flag and the curve's points)
+ * are also checked against the inputs; any mismatch is printed and makes the exit code 1.
  */
 using System;
 
@@ -15,7 +16,29 @@
     /// </summary>
     static string Show(Telegram.Td.Api.Point point) => $"({point.X}, {point.Y})";
 
-    static void Main()
+    /// <summary>
+    /// Number of checks that have failed so far; Main turns it into the exit code.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Records one check: when ok is false it prints "check failed: " and the name, and counts it.
+    /// </summary>
+    static void Check(string name, bool ok)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine($"check failed: {name}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a marshalled point carries the coordinates of the native point it came from.
+    /// </summary>
+    static bool Same(Telegram.Td.Api.Point point, td.td_api.point native) => point.X == native.x && point.Y == native.y;
+
+    static int Main()
     {
         var users = new td.td_api.topChatCategoryUsers();
         Module1.StoreTopChatCategoryUsers(null, &users);
@@ -42,6 +65,12 @@
         Module1.MarshalUserTypeBot(null, &bot);
         // The cast throws InvalidCastException unless res holds a UserTypeBot.
         Console.WriteLine($"user type: {Telegram.Td.Api.UserTypeResultHolder.res.GetType().Name}, inline: {((Telegram.Td.Api.UserTypeBot)Telegram.Td.Api.UserTypeResultHolder.res).IsInline}");
+        Check("inline flag of a bot marked inline", ((Telegram.Td.Api.UserTypeBot)Telegram.Td.Api.UserTypeResultHolder.res).IsInline == bot.is_inline);
+        // A second bot with is_inline false rules out a flag that always reads as true.
+        var plainBot = new td.td_api.userTypeBot { is_inline = false };
+        Module1.MarshalUserTypeBot(null, &plainBot);
+        Console.WriteLine($"user type: {Telegram.Td.Api.UserTypeResultHolder.res.GetType().Name}, inline: {((Telegram.Td.Api.UserTypeBot)Telegram.Td.Api.UserTypeResultHolder.res).IsInline}");
+        Check("inline flag of a bot not marked inline", ((Telegram.Td.Api.UserTypeBot)Telegram.Td.Api.UserTypeResultHolder.res).IsInline == plainBot.is_inline);
         // Six distinct coordinates, 0 to 5, tell the three points apart in the printout.
         var curve = new td.td_api.vectorPathCommandCubicBezierCurve
         {
@@ -52,6 +81,9 @@
         Module1.MarshalVectorPathCommandCubicBezierCurve(null, &curve);
         var managed = (Telegram.Td.Api.VectorPathCommandCubicBezierCurve)Telegram.Td.Api.VectorPathCommandResultHolder.res;
         Console.WriteLine($"curve: {Show(managed.StartControlPoint)} {Show(managed.EndControlPoint)} {Show(managed.EndPoint)}");
+        Check("start control point of the curve", Same(managed.StartControlPoint, curve.start_control_point));
+        Check("end control point of the curve", Same(managed.EndControlPoint, curve.end_control_point));
+        Check("end point of the curve", Same(managed.EndPoint, curve.end_point));
         // The next line compares res with null instead of calling GetType, so a null res prints
         // "empty" rather than throwing.
         Module1.MarshalUserTypeBot(null, null);
@@ -67,5 +99,8 @@
         Console.WriteLine($"released: 0x{block:X2}");
 
         Console.WriteLine($"max: {Module1.GetMaxUnsignedLongValue(null)}");
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"checks failed: {failures}");
+        return failures == 0 ? 0 : 1;
     }
 }
